Page images can only be produced as PNG today. Both the file-writing and the in-memory image methods hard-code PNG, so a multi-page invoice rendered for an e-mail attachment or a web preview comes out as large lossless files with no way to trade size for quality. Callers should be able to ask for JPEG or WebP with a quality level, and files on disk should get the matching extension. Existing calls that pass no format must keep producing exactly the same PNG output, including the printing path.

Right now `SayfaGorselleri` and `GorselBaytlari` each build their own QuestPDF image settings inline, and both set `ImageFormat = QuestPDF.Infrastructure.ImageFormat.Png` with `RasterDpi = Math.Clamp(dpi, 36, 600)`. The file-writing method also hard-codes the `.png` extension in its name template, `$"{onEk}-{sayfa + 1:00}.png"`. Neither method touches compression quality, so QuestPDF's own default is used for it. The only thing a caller can tune is the DPI. The class exists to turn a filled-in document into output a program can use, and page images are one of those outputs. Mailing a scanned-looking invoice or showing thumbnails are the cases where PNG is the wrong default, and today there is nothing a caller can do about it.

QuestPDF already supports JPEG and WebP through the same `ImageGenerationSettings` object, along with a compression quality setting. So the gap is only in this wrapper. I want an optional format and an optional quality on both image methods. I also want one shared place that turns those into settings, so the two methods cannot drift apart the way two inline initialisers easily do.

For the format I am adding a small enum, `GorselBicimi`, with `Png`, `Jpeg` and `Webp`, placed in the same namespace after the class. I could take QuestPDF's `ImageFormat` as the parameter type directly, since the file already names it. But the rest of the public surface here is the program's own vocabulary (`SayfaBoyutu`, `FirmaBilgisi`), and an enum of our own lets me pair each format with its file extension in one switch. `Png` is the first member and the default of the new parameters.

For quality I am taking an `int` from 1 to 100 instead of QuestPDF's named levels, because that scale is what people expect for JPEG. A private helper clamps the value to 1..100 and maps it onto the named levels with fixed thresholds: 95 and above is `Best`, 85 and above `VeryHigh`, 70 and above `High`, 50 and above `Medium`, 25 and above `Low`, anything lower `VeryLow`. The clamp follows the file's existing habit with `dpi`, which is clamped silently rather than rejected. So a quality of 0 becomes 1 and ends up `VeryLow`, and 150 becomes 100 and ends up `Best`. The default is a public constant, `VarsayilanGorselKalitesi = 90`, which maps to `VeryHigh`. It sits next to the other public constants so callers can refer to it.

PNG output must not change. The printer code passes `belge.GorselBaytlari(Math.Clamp(dpi, 96, 600))` and decodes the bytes, and the sample program writes `fatura.SayfaGorselleri(klasor, "fatura")`. If the shared helper always set a compression quality, a PNG call would stop leaving QuestPDF's default alone. That is probably harmless for a lossless format, but I would rather not depend on it. So the helper builds the settings with format and clamped DPI only, and assigns `ImageCompressionQuality` only when the format is not PNG. For PNG the settings are then the same as the two inline initialisers build today: PNG and the clamped DPI, nothing else. The PNG doc comment on the enum member says quality is ignored, which is true here by construction.

The new parameters go at the end of both signatures with defaults: `SayfaGorselleri(klasor, onEk = "sayfa", dpi = 110, bicim = Png, kalite = 90)` and `GorselBaytlari(dpi = 150, bicim = Png, kalite = 90)`. Positional calls that stop at `dpi` still compile and still get PNG. The method names, return types and default DPIs stay as they are.

For a two-page document, `SayfaGorselleri(klasor, "fatura")` writes `fatura-01.png` and `fatura-02.png` at 110 DPI today. After the change it writes the same two files with the same settings. `SayfaGorselleri(klasor, "fatura", 110, GorselBicimi.Jpeg, 80)` writes `fatura-01.jpg` and `fatura-02.jpg` with `High` compression quality. `GorselBaytlari(20, GorselBicimi.Webp)` returns WebP bytes rendered at 36 DPI, because of the existing clamp, with `VeryHigh` quality from the default 90.

The extension comes from a public static `GorselUzantisi`, which returns the dotted extension: `.png`, `.jpg` or `.webp`. The name template becomes `$"{onEk}-{sayfa + 1:00}{uzanti}"`. I am making it public because anyone who takes bytes from `GorselBaytlari` and saves them needs the same mapping, and it is better that they call it than copy it. I chose `.jpg` over `.jpeg` because it is the extension people recognise on attachments.

An undefined enum value, for example from a cast, should not quietly fall back to PNG while the file is named something else. Both the extension switch and the format switch throw `ArgumentOutOfRangeException` for anything outside the three members. In `SayfaGorselleri` I compute the settings and the extension before `Directory.CreateDirectory`. A bad format then fails before any folder is created or any page is drawn, which matches how `PdfOlustur` validates its path before touching the disk. In `GorselBaytlari` the settings are built as an argument to `GenerateImages`, so nothing is rendered before the throw either.

The comments need to keep up. The class summary currently says the object is filled in and written to PDF with `PdfOlustur`. I am extending it to say the pages can also be taken as PNG, JPEG or WebP images through the two image methods. The summaries of those two methods say "PNG" and now have to say that PNG is only the default. The comment inside the file-writing method gives `sayfa-01.png` as its example, and it now needs to say the extension follows the chosen format.

I am deliberately leaving some things alone. The two-digit page numbering stays as it is, because changing it would rename files that callers may already look for. Nothing is added to clean up images left over from an earlier run, and the `onEk` handling is unchanged, since both are separate concerns from the format choice. `PdfBaytlari`, `PdfOlustur` and `LisansAyarla` are untouched. The printer path keeps calling the image method without a format and so keeps receiving PNG. That matters, because it probably decodes the bytes as PNG.

Tests should pin down a few things. A default call must produce data that starts with the PNG signature, and file names ending in `.png`, numbered from `-01`. A JPEG call must produce `.jpg` files whose bytes start with the JPEG start-of-image marker. A WebP call must produce `.webp` files whose data starts with the RIFF header. Lower quality should yield smaller JPEG output than higher quality for the same page, at least for a page with some shading such as the watermark. Passing `(GorselBicimi)99` to either method should throw `ArgumentOutOfRangeException`. In the file-writing case, the test should also confirm that the target folder was not created. Finally, the output of `GorselAyarlari` for PNG should be checked to carry only the format and the clamped DPI.

@@ -5,7 +5,8 @@
 
 namespace ALMERO.Belge;
 
-/// <summary>Programlar için akıcı çiziciye ince sarmalayıcı. Nesneyi doldurup <c>PdfOlustur</c> ile PDF'e yazar.</summary>
+/// <summary>Programlar için akıcı çiziciye ince sarmalayıcı. Nesneyi doldurup <c>PdfOlustur</c> ile PDF'e yazar;
+/// sayfalar <c>SayfaGorselleri</c> / <c>GorselBaytlari</c> ile PNG, JPEG veya WebP görsel olarak da alınabilir.</summary>
 public sealed class BelgeYazici : BelgeIcerigi
 {
     /// <summary>
@@ -75,6 +76,11 @@
     /// 58 mm receipt: 58 − 6 mm (3 mm side margins, as FisBelgesi lays it out).
     /// </summary>
     public const float Fis58IcerikGenisligi = 147.4f;
+
+    /// <summary>
+    /// Default quality (1–100) for lossy page images (JPEG, WebP); PNG is lossless and ignores it.
+    /// </summary>
+    public const int VarsayilanGorselKalitesi = 90;
 
     public DateTime? OlusturmaZamani { get; set; }
 
@@ -106,34 +112,47 @@
         return tam;
     }
 
-    /// <summary>PDF sayfalarını PNG dosyaları olarak belirtilen klasöre yazar; yazılan dosya yollarını döndürür
-    /// (önizleme, yazıcıya doğrudan basma veya e-postaya ekleme için).</summary>
-    public IReadOnlyList<string> SayfaGorselleri(string klasor, string onEk = "sayfa", int dpi = 110)
-    {
+    /// <summary>PDF sayfalarını görsel dosyaları olarak belirtilen klasöre yazar; yazılan dosya yollarını döndürür
+    /// (önizleme, yazıcıya doğrudan basma veya e-postaya ekleme için). Biçim verilmezse PNG yazılır; dosya uzantısı
+    /// biçime göre seçilir (.png, .jpg, .webp). Kalite (1–100) yalnızca JPEG ve WebP için geçerlidir.</summary>
+    public IReadOnlyList<string> SayfaGorselleri(string klasor, string onEk = "sayfa", int dpi = 110,
+        GorselBicimi bicim = GorselBicimi.Png, int kalite = VarsayilanGorselKalitesi)
+    {
+        // An undefined format throws here, before the folder is created or any page is drawn.
+        var ayarlar = GorselAyarlari(bicim, dpi, kalite);
+        var uzanti = GorselUzantisi(bicim);
         System.IO.Directory.CreateDirectory(klasor);
         var dosyalar = new List<string>();
         // The callback is called once per zero-based page index; files are numbered from 1 with
-        // two digits, e.g. sayfa-01.png.
+        // two digits and take the extension of the chosen format, e.g. sayfa-01.png or sayfa-01.jpg.
         BelgeCizici.Belge(this).GenerateImages(
             sayfa =>
             {
-                var yol = System.IO.Path.Combine(klasor, $"{onEk}-{sayfa + 1:00}.png");
+                var yol = System.IO.Path.Combine(klasor, $"{onEk}-{sayfa + 1:00}{uzanti}");
                 dosyalar.Add(yol);
                 return yol;
             },
-            new() { ImageFormat = QuestPDF.Infrastructure.ImageFormat.Png, RasterDpi = Math.Clamp(dpi, 36, 600) });
+            ayarlar);
         return dosyalar;
     }
 
-    /// <summary>Sayfaların PNG baytlarını liste hâlinde döndürür (dosyaya yazmadan; örn. bir önizlemeye koymak için).</summary>
-    public IReadOnlyList<byte[]> GorselBaytlari(int dpi = 150) =>
+    /// <summary>Sayfaların görsel baytlarını liste hâlinde döndürür (dosyaya yazmadan; örn. bir önizlemeye koymak için).
+    /// Biçim verilmezse PNG üretilir; kalite (1–100) yalnızca JPEG ve WebP için geçerlidir.</summary>
+    public IReadOnlyList<byte[]> GorselBaytlari(int dpi = 150, GorselBicimi bicim = GorselBicimi.Png,
+        int kalite = VarsayilanGorselKalitesi) =>
         BelgeCizici.Belge(this)
-            .GenerateImages(new QuestPDF.Infrastructure.ImageGenerationSettings
-            {
-                ImageFormat = QuestPDF.Infrastructure.ImageFormat.Png,
-                RasterDpi = Math.Clamp(dpi, 36, 600)
-            })
+            .GenerateImages(GorselAyarlari(bicim, dpi, kalite))
             .ToList();
+
+    /// <summary>Verilen görsel biçiminin noktalı dosya uzantısı (.png, .jpg, .webp); <c>GorselBaytlari</c> ile
+    /// alınan baytları dosyaya kendisi yazan çağıranlar için.</summary>
+    public static string GorselUzantisi(GorselBicimi bicim) => bicim switch
+    {
+        GorselBicimi.Png => ".png",
+        GorselBicimi.Jpeg => ".jpg",
+        GorselBicimi.Webp => ".webp",
+        _ => throw new ArgumentOutOfRangeException(nameof(bicim), bicim, "Tanımsız görsel biçimi.")
+    };
 
     /// <summary>QuestPDF topluluk lisansını seçer ve sistem yazı tiplerini kullanılabilir kılar.</summary>
     public static void LisansAyarla()
@@ -142,4 +161,50 @@
         // Sistem yazı tipleri de kullanılabilsin.
         QuestPDF.Settings.UseEnvironmentFonts = true;
     }
+
+    /// <summary>Biçim, çözünürlük ve kaliteyi QuestPDF görsel ayarlarına çevirir; dpi 36–600 aralığına çekilir.
+    /// PNG için sıkıştırma kalitesine dokunulmaz, ayarlar eskisi gibi yalnızca biçim ve dpi taşır.</summary>
+    private static QuestPDF.Infrastructure.ImageGenerationSettings GorselAyarlari(GorselBicimi bicim, int dpi, int kalite)
+    {
+        var ayarlar = new QuestPDF.Infrastructure.ImageGenerationSettings
+        {
+            ImageFormat = bicim switch
+            {
+                GorselBicimi.Png => QuestPDF.Infrastructure.ImageFormat.Png,
+                GorselBicimi.Jpeg => QuestPDF.Infrastructure.ImageFormat.Jpeg,
+                GorselBicimi.Webp => QuestPDF.Infrastructure.ImageFormat.Webp,
+                _ => throw new ArgumentOutOfRangeException(nameof(bicim), bicim, "Tanımsız görsel biçimi.")
+            },
+            RasterDpi = Math.Clamp(dpi, 36, 600)
+        };
+        if (bicim != GorselBicimi.Png)
+            ayarlar.ImageCompressionQuality = SikistirmaKalitesi(kalite);
+        return ayarlar;
+    }
+
+    /// <summary>
+    /// Maps a 1–100 quality onto QuestPDF's named levels; values outside the range are clamped.
+    /// </summary>
+    private static QuestPDF.Infrastructure.ImageCompressionQuality SikistirmaKalitesi(int kalite) => Math.Clamp(kalite, 1, 100) switch
+    {
+        >= 95 => QuestPDF.Infrastructure.ImageCompressionQuality.Best,
+        >= 85 => QuestPDF.Infrastructure.ImageCompressionQuality.VeryHigh,
+        >= 70 => QuestPDF.Infrastructure.ImageCompressionQuality.High,
+        >= 50 => QuestPDF.Infrastructure.ImageCompressionQuality.Medium,
+        >= 25 => QuestPDF.Infrastructure.ImageCompressionQuality.Low,
+        _ => QuestPDF.Infrastructure.ImageCompressionQuality.VeryLow
+    };
 }
+
+/// <summary>Sayfa görsellerinin dosya biçimi.</summary>
+public enum GorselBicimi
+{
+    /// <summary>Kayıpsız; kalite ayarını yok sayar. Varsayılan biçim.</summary>
+    Png,
+
+    /// <summary>Kayıplı, küçük dosya; e-posta ekleri için uygun.</summary>
+    Jpeg,
+
+    /// <summary>Kayıplı; aynı kalitede JPEG'den genellikle daha küçük.</summary>
+    Webp
+}
